Writing a mill tool offset can fail without anyone noticing. Every write function reports failure only through the int it returns, so a caller that ignores this number carries on as if the offset were stored, and a bare number does not say which function, channel or offset it belongs to. Callers need a way to write any mill offset value, the comment and the full data set included, so that a failure cannot be overlooked and its message names the function, channel, offset and error code. Existing functions must keep working exactly as they do.

The write functions here, such as SetToolOffsetMill_LGeom and SetToolOffsetMill_Comment, are plain extern declarations over a native library. Each takes a channel index, an offset index and the data, and returns an int that the comment describes as an error code. Nothing on the managed side looks at that number. All the responsibility for noticing a failure therefore rests on whoever makes the call, every single time.

C# does not object when a returned int is discarded. A statement that calls SetToolOffsetMill_LGeom and ignores the result compiles cleanly and reads like a completed write. If the native side refuses it, the program continues with the belief that the new length is in place, while the control probably still holds the old one. For tool compensation that is a bad kind of silence, because the wrong value only shows up later, during machining.

Even a caller that does look at the result has little to work with. The number alone does not carry the function that produced it, the channel or the offset index. A screen that saves length, wear, radius and comment one after another has to assemble that context by hand at every call, or show an operator a code that cannot be traced back to a particular write.

I want the check to live next to the declarations, so I give each write a companion that makes the native call and passes its result to one shared method, ThrowIfFailed. The companions keep the name of the function they call and add the suffix Checked. They return void, which leaves no result to forget: either the call comes back normally, or an exception carries the failure out.

The alternative of making the existing functions throw is not acceptable. Their signatures return int, and some code probably compares that int already. If those calls started raising exceptions, handling that works today would be bypassed. So the extern declarations stay as they are, and the stricter behaviour is something a caller opts into by choosing the other method. Moving call sites over can then happen one at a time.

For the exception type I take ExternalException from System.Runtime.InteropServices, the namespace that already supplies the DllImport attribute. It is meant for failures that come from unmanaged code, and its constructor accepts a message together with an int, which is then available through ErrorCode. An InvalidOperationException would force code that wants to react to a specific number to parse it out of the text. A new exception class would add a type without adding any information.

The message holds four facts: the native function name, the channel index, the offset index and the error code. I keep the wording neutral, as a failed call and not as a failed write, so that ThrowIfFailed also suits a code returned by one of the read functions. The text is in Russian, like the comments around it. I leave the written value out, because the caller has just supplied it and it can be long in the case of a comment.

Take a write of 120.5 to channel 0, offset 5, and suppose the native function returns 3. Today SetToolOffsetMill_LGeom hands back 3, and if the caller drops it, nothing else happens. With SetToolOffsetMill_LGeomChecked the same call raises an ExternalException whose message is "Ошибка вызова SetToolOffsetMill_LGeom: канал 0, корректор 5, код ошибки 3", and its ErrorCode is 3. The source of the failure can be read directly from the text.

If the native function returns 0 for those same arguments, the present call gives back 0 and the checked one simply returns. This rests on zero meaning success. The comments only say that an error code is returned, so zero as the absence of an error is the natural reading, but it still has to be confirmed against the documentation of the native library. The comparison stands in one place only, so a different convention would need one correction. Negative codes count as failures too, because the test is for anything other than zero.

I cover all seven writes: length geometry, length wear, radius geometry, radius wear, the Q value, the comment and the combined SetAllData. Leaving one out would bring the silent case back for exactly that field, and a caller would have to remember which fields are safe. SetAllData matters most, since one lost result there concerns five values at once. Its companion reports SetToolOffsetMill_All, the native name, so that all seven messages use names from the same set.

The reads are a separate question and I do not add companions for them. A failed read also deserves attention, but it hands its data back through parameters, and the comment probably arrives as a pointer whose ownership has to be understood before a convenient wrapper can promise anything. Since ThrowIfFailed is public like the other members, code that reads can already pass its result there and get the same message.

The companions do not validate their arguments. It would be tempting to reject a negative offset index or an odd length before the native call, but the permitted ranges belong to the control, and I would be guessing them. The arguments go through unchanged, and the native side remains the judge. For the same reason the Q value keeps its int parameter in the single write and its byte parameter in SetAllDataChecked, exactly as the underlying functions declare them.

Failures that occur before the native code runs behave as they do now. If the library or an entry point is missing, the runtime raises its own exception while the native call is being made, so ThrowIfFailed never runs and the original exception reaches the caller untouched. I do not catch or wrap it, because its text already names what could not be loaded, and a second layer would only hide that.

Tests can exercise ThrowIfFailed without a machine or the native library. They should pin that 0 returns quietly, that 3 and -1 both throw, that ErrorCode equals the number passed in, and that the message contains the function name and both indexes in the right order. Using different numbers for channel and offset exposes a swap. The companions themselves need the native library, so for those it is enough to check on a test bench that each one reports its own function name.

@@ -36,6 +36,18 @@
         public static extern int SetToolOffsetMill_LGeom(int chIndex, int offsetIndex, double Value);
 
         /// <summary>
+        /// Задание длины корректора с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Значение длины корректора</param>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetToolOffsetMill_LGeomChecked(int chIndex, int offsetIndex, double Value)
+        {
+            ThrowIfFailed(SetToolOffsetMill_LGeom(chIndex, offsetIndex, Value), "SetToolOffsetMill_LGeom", chIndex, offsetIndex);
+        }
+
+        /// <summary>
         /// Функция получения длины корректора износа на инструмент нового формата - фрезерные станки
         /// </summary>
         /// <param name="chIndex">Индекс канала</param>
@@ -56,6 +68,18 @@
         public static extern int SetToolOffsetMill_LWear(int chIndex, int offsetIndex, double Value);
 
         /// <summary>
+        /// Задание длины корректора износа с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Значение длины корректора</param>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetToolOffsetMill_LWearChecked(int chIndex, int offsetIndex, double Value)
+        {
+            ThrowIfFailed(SetToolOffsetMill_LWear(chIndex, offsetIndex, Value), "SetToolOffsetMill_LWear", chIndex, offsetIndex);
+        }
+
+        /// <summary>
         /// Функция получения радиуса корректора на инструмент нового формата - фрезерные станки
         /// </summary>
         /// <param name="chIndex">Индекс канала</param>
@@ -76,6 +100,18 @@
         public static extern int SetToolOffsetMill_RGeom(int chIndex, int offsetIndex, double Value);
 
         /// <summary>
+        /// Задание радиуса корректора с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Значение радиуса корректора</param>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetToolOffsetMill_RGeomChecked(int chIndex, int offsetIndex, double Value)
+        {
+            ThrowIfFailed(SetToolOffsetMill_RGeom(chIndex, offsetIndex, Value), "SetToolOffsetMill_RGeom", chIndex, offsetIndex);
+        }
+
+        /// <summary>
         /// Функция получения радиуса износа корректора на инструмент нового формата - фрезерные станки
         /// </summary>
         /// <param name="chIndex">Индекс канала</param>
@@ -96,6 +132,18 @@
         public static extern int SetToolOffsetMill_RWear(int chIndex, int offsetIndex, double Value);
 
         /// <summary>
+        /// Задание радиуса износа корректора с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Значение радиуса корректора</param>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetToolOffsetMill_RWearChecked(int chIndex, int offsetIndex, double Value)
+        {
+            ThrowIfFailed(SetToolOffsetMill_RWear(chIndex, offsetIndex, Value), "SetToolOffsetMill_RWear", chIndex, offsetIndex);
+        }
+
+        /// <summary>
         /// Функция получения номера по каталогу корректора на инструмент нового формата - фрезерные станки
         /// </summary>
         /// <param name="chIndex">Индекс канала</param>
@@ -116,6 +164,18 @@
         public static extern int SetToolOffsetMill_QValue(int chIndex, int offsetIndex, int Value);
 
         /// <summary>
+        /// Задание номера по каталогу корректора с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Значение номера по каталогу корректора</param>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetToolOffsetMill_QValueChecked(int chIndex, int offsetIndex, int Value)
+        {
+            ThrowIfFailed(SetToolOffsetMill_QValue(chIndex, offsetIndex, Value), "SetToolOffsetMill_QValue", chIndex, offsetIndex);
+        }
+
+        /// <summary>
         /// Функция получения комментария для корректора на инструмент нового формата - фрезерные станки
         /// </summary>
         /// <param name="chIndex">Индекс канала</param>
@@ -134,6 +194,18 @@
         /// <returns>Код ошибки</returns>
         [DllImport("NCTrtch.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetToolOffsetMill_Comment(int chIndex, int offsetIndex, [MarshalAs(UnmanagedType.LPWStr)]string Value);
+
+        /// <summary>
+        /// Задание комментария корректора с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <param name="chIndex">Индекс канала</param>
+        /// <param name="offsetIndex">Индекс корректора</param>
+        /// <param name="Value">Комментарий корректора</param>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetToolOffsetMill_CommentChecked(int chIndex, int offsetIndex, string Value)
+        {
+            ThrowIfFailed(SetToolOffsetMill_Comment(chIndex, offsetIndex, Value), "SetToolOffsetMill_Comment", chIndex, offsetIndex);
+        }
 
         /// <summary>
         /// Функция получения всех данных корректора нового формата - фрезерные станки
@@ -181,6 +253,39 @@
             byte oQValue
         );
 
+        /// <summary>
+        /// Сохранение всех данных корректора с проверкой кода ошибки - фрезерные станки
+        /// </summary>
+        /// <exception cref="ExternalException">Функция вернула код ошибки</exception>
+        public static void SetAllDataChecked
+        (
+            int iChIndex,
+            int iOffsetIndex,
+            double oLGeom,
+            double oLWear,
+            double oRGeom,
+            double oRWear,
+            byte oQValue
+        )
+        {
+            int errorCode = SetAllData(iChIndex, iOffsetIndex, oLGeom, oLWear, oRGeom, oRWear, oQValue);
+            ThrowIfFailed(errorCode, "SetToolOffsetMill_All", iChIndex, iOffsetIndex);
+        }
+
+        /// <summary>
+        /// Проверка кода ошибки: при ненулевом коде выбрасывает исключение с описанием вызова
+        /// </summary>
+        /// <exception cref="ExternalException">Код ошибки не равен нулю</exception>
+        public static void ThrowIfFailed(int errorCode, string function, int chIndex, int offsetIndex)
+        {
+            if (errorCode != 0)
+            {
+                throw new ExternalException(
+                    string.Format("Ошибка вызова {0}: канал {1}, корректор {2}, код ошибки {3}", function, chIndex, offsetIndex, errorCode),
+                    errorCode);
+            }
+        }
+
         #endregion
     }//class ToolCompMillDLL
 }
